Long consonants are not recognised. The segment map gives the length mark ː only to vowels. A geminate such as tː, sː, nː, lː or t͡ʃː therefore has no default manner, and looking it up raises SegmentNotRecognisedException. The place side of the program probably attaches ː to every segment, so the two maps disagree about which symbols exist. Every consonant manner should accept the length mark, both on bare consonants and on forms that already carry other diacritics. Vowel behaviour must not change, and combinations that are deliberately excluded, such as ʷʲ, must stay excluded.

In addDiacritics, every manner list grows by combining it with its own diacritic set. Length is handled once, with a single call that combines the vowels with "ː". No other list gets that treatment. Glides only get nasalisation, liquids get three fixed marks, fricatives and nasals get their own diacritic sets, and plosives and affricates share one. So "tː" is never added to allManners. GetDefaultManner("tː") then hits KeyNotFoundException on the dictionary lookup, and the catch turns it into SegmentNotRecognisedException("tː"). "aː" resolves to the vowel manner.

This matters beyond this class. Segment builds its set of known symbols from AllSegments and takes its manner from GetDefaultManner, so any text containing a geminate consonant is rejected. The place map combines its full dictionary with "ː". It probably does this for consonants as well as vowels, so the two maps disagree. The fix belongs here: every consonant list should also get its long forms.

I want length to run last for each consonant list, after the RemoveCombos calls. If it ran before, it would double each list while the other diacritics were still being applied. It could also produce forms such as "kʷʲː" that RemoveCombos would then have to catch. Run afterwards, it only appends ː to forms that are already allowed. A removed combination cannot come back, and RemoveCombos still sees the lists exactly as it does today. Putting ː after the other marks also probably matches how the place map builds its long forms, as one final pass over everything.

One alternative is to add "ː" to each consonant diacritic set, but those sets live in Diacritics and are shared. The other is to copy the vowel line six times. Instead I write a small private static helper, addLength, that appends the long form of every entry in a list. The vowel line calls it too, so all manners get length the same way. For vowels the result is identical: the same call is made at the same point, and it still runs after the vowel diacritic loop. The six consonant calls go at the end of addDiacritics, after the nasal RemoveCombos. Glides are included, because long glides such as "jː" are as real as long liquids. The summary on addDiacritics says later passes attach to already-marked forms. I extend it to say that length is applied last for every manner.

One risk needs checking. If any consonant diacritic set already contains "ː", the new pass would produce "tː" a second time within the same list. The constructor would then throw DuplicateSegmentInMapException. That failure is loud, not silent, and vowel length is handled separately today, so the shared sets probably do not include it. The empty segment stays as it is, because its list is built inline in mannerMap and never passes through addDiacritics. Since mannerMap is read only once, in the constructor, the lists still grow exactly once.

Here are two concrete inputs. Today, GetDefaultManner("t͡ʃː") throws SegmentNotRecognisedException. After the change, "t͡ʃ" has been lengthened in the affricate list, so the call returns SonorityHierarchy.Exhaustive.MannerByName[MannerName.affricate]. "kʷʲ" is removed from the plosives before lengthening, so "kʷʲː" is absent both before and after. Its lookup still throws, and AllSegments still lacks "kʷʲ".

Callers will notice that AllSegments becomes larger. Each consonant list roughly doubles, so Segment's set of known symbols now contains the long consonants. Nothing that was recognised before changes manner, because every existing entry keeps its key and value.

A test should assert the following. GetDefaultManner returns the plosive manner for "tː", the fricative manner for "sː", nasal for "nː", liquid for "lː", glide for "jː" and affricate for "t͡ʃː". "aː" still reports "vowel". Neither "kʷʲ" nor "kʷʲː" appears in AllSegments. Constructing a MannerSegmentMap does not throw, which guards against the length mark colliding with an existing diacritic set.

@@ -93,7 +93,8 @@
         #region copypaste
         /// <summary>
         /// Each pass combines with the list as grown by earlier passes, so later diacritics also
-        /// attach to forms that already carry one.
+        /// attach to forms that already carry one. Length comes last for every manner, so each
+        /// long form keeps whatever diacritics are already on the segment.
         /// </summary>
         private void addDiacritics()
         {
@@ -104,7 +105,7 @@
                 vowels.AddRange(Segment.combineWithDiacritic(vowels, diacritic));
             }
             //length diacritic
-            vowels.AddRange(Segment.combineWithDiacritic(vowels, "ː"));
+            addLength(vowels);
             glides.AddRange(Segment.combineWithDiacritic(glides, "̃"));
             // Each liquid diacritic is applied to the results of the one before it as well as to
             // the base segments.
@@ -137,6 +138,25 @@
                 nasals.AddRange(Segment.combineWithDiacritic(nasals, diacritic));
             }
             Diacritics.RemoveCombos(nasals, "ʷʲ");
+
+            // Consonants take the length diacritic as vowels do, so geminates such as tː or nː are
+            // recognised. This runs after every RemoveCombos call, so it only lengthens forms that
+            // are already allowed and never brings back a removed combination.
+            addLength(glides);
+            addLength(liquids);
+            addLength(nasals);
+            addLength(fricatives);
+            addLength(affricates);
+            addLength(plosives);
+        }
+
+        /// <summary>
+        /// Appends the long form of every segment already in the list, including those that
+        /// already carry other diacritics.
+        /// </summary>
+        private static void addLength(List<string> segments)
+        {
+            segments.AddRange(Segment.combineWithDiacritic(segments, "ː"));
         }
         #endregion
     }
